Hiding or showing a single cartoon means editing the hidden-Id list directly. Nothing prevents the same Id from being stored twice, and nothing reports whether a change happened. Settings should offer a safe way to check and toggle one cartoon's hidden state.

Today the settings expose the hidden cartoons only as the raw `VideoFilters` list. `GetAllowedCartoons` filters a catalogue against it, and `CheckVideoFilters` prunes entries that match no cartoon. Code elsewhere in the program already reaches into `VideoFilters` directly. Any "hide this cartoon" toggle therefore has to do its own `Contains`/`Add`/`Remove` dance. An `Add` without a check can store an Id twice. Duplicates are not harmless here: the pruning guard compares `cartoons.Count < VideoFilters.Count`, so repeated entries inflate the right-hand side. A single `Remove` would also leave a second copy behind, so the cartoon stays hidden.

I want two small members next to `GetAllowedCartoons`. One answers whether a given Id is hidden. The other sets the hidden state of one Id and returns whether the list actually changed, which lets a caller decide whether to stamp `LastUpdate` and save. I could replace the list with a `HashSet<int>`. That would change the field's type, which other code uses as a `List<int>`, and it could affect how the JSON under "Filters" is handled. Keeping the list and guarding writes leaves the stored format and existing callers untouched.

Edge cases decide the exact behaviour. Hiding an Id that is already present returns false and adds nothing. Showing an Id uses `RemoveAll`, so any duplicates written earlier by direct list access are cleared in one go. It returns true if at least one entry went away. Showing an Id that was never hidden returns false. The new members do not touch `LastUpdate`. The singleton probably sets that when it persists, and changing it here would alter how `CompareDates` picks between copies. The header comment lists the class's operations, so it needs to mention the new ones.

Some examples. With filters [3], hiding 3 today through a bare `VideoFilters.Add(3)` gives [3,3]; with the new call it returns false and the list stays [3]. With filters [3,3], showing 3 through one `Remove` leaves [3] and the cartoon hidden; the new call leaves [] and returns true. Tests should pin these cases, plus the false result for showing an unknown Id.

@@ -1,7 +1,8 @@
 /*
  * Holds per-user options, with background music, sound effects and the tutorial on by default,
  * plus a list of hidden cartoon Ids, and converts them to and from JSON. GetAllowedCartoons
- * applies the hidden list to a catalogue, CheckVideoFilters prunes that list, and CompareDates
+ * applies the hidden list to a catalogue, IsCartoonHidden and SetCartoonHidden read and toggle
+ * one Id without duplicating it, CheckVideoFilters prunes that list, and CompareDates
  * uses LastUpdate to pick the newer of two copies.
  */
 using System;
@@ -70,6 +71,26 @@
             );
     }
 
+    public bool IsCartoonHidden(int cartoonId)
+        => VideoFilters.Contains(cartoonId);
+
+    public bool SetCartoonHidden(int cartoonId, bool hidden)
+    {
+        // Keeps at most one entry per Id; returns true only when the hidden list changed.
+        if (hidden)
+        {
+            if (VideoFilters.Contains(cartoonId))
+            {
+                return false;
+            }
+
+            VideoFilters.Add(cartoonId);
+            return true;
+        }
+
+        return VideoFilters.RemoveAll(id => id == cartoonId) > 0;
+    }
+
     public override string ToString()
         => string.Format("[UserSettings: VideoFilters = {0}]", VideoFilters.Count);
 
